Saving a measurement to the selected feature layer only ever stores the first map object of the measure state. Any further objects are silently dropped, for example several points or segments measured in one go. Users who want every object need a way to ask for this through the plugin configuration file. When enabled, each object that fits the layer's shape should become its own feature with the same attribute values, all in one undoable edit. Objects that do not fit should be skipped rather than aborting the save. Without the setting, saving must behave exactly as it does today.

doSaveMeasurement works on the measure state that the last update stored. After checking that there is exactly one selected layer and that it is a feature layer, it takes `measureState.mapObjects.get(0)` and builds a geometry from it. It picks the spatial part that matches the layer's `ShapeType`: point, polyline or polygon. It projects that geometry to the layer's spatial reference and puts it in a dictionary under "SHAPE". Then it fills the same dictionary with configuration defaults and measurement properties, and hands it to one `EditOperation.Create`. The comment right above the `get(0)` call says it plainly: only the first map object is saved, even if the state holds more. Nothing in the method offers a way to reach the others, so a measurement that yields several objects loses everything after the first.

I want an opt-in setting rather than a change of default. The save path is driven by a user action and exercised by tests that expect today's single-feature result. The plugin already reads a key/value configuration through `viewerHost.readConfigurationFile()` for the "default.attribute.value." entries, so a further entry is the natural switch. I will use "measurement.save.all.mapobjects". Saving all objects is turned on only when its trimmed value equals "true", ignoring letter case. This key does not start with "default.attribute.value.", so the default-value loop will not pick it up as a field. I assume `AMap.get` returns null for a missing key, which is probably how the Java-style map behaves. A null value counts as off.

The geometry building is the piece that has to run more than once. The three shape blocks, with their debug logging and the final "neither point, line or polygon" check, move into a static helper, createGeometry. It takes a MapObject and the layer shape type and returns the geometry or null. It keeps every message exactly as now. A missing spatial part logs the matching "Cannot add a non-… measurement" text and returns null. Any other failure falls through to the "neither" message and returns null. It still logs hasZ, dimension and maxZ on success. Because the mismatch case returns early, it never also prints the "neither" line, which matches the current early `return`.

The caller then loops over the objects. When saving all, the loop runs over `measureState.mapObjects.size()` entries. Otherwise the count is 1, so only index 0 is visited. If the helper returns null in single mode, the method returns at once. That is the same observable result as today: the same one message and no edit. In save-all mode the object is skipped with a "Skipping map object i" message and the loop continues. Each successful geometry is projected with the same `GeometryEngine.Instance.Project` call and the same "Geometry2" log lines, then collected in a list. If the list ends up empty in save-all mode, the method logs that none of the objects fits the layer and returns without editing.

I looked at simpler options. Keeping the inline code and wrapping it in a loop would put an early `return` inside per-object logic. It would also leave the file with one long method doing two jobs. Always saving every object would change the outcome for existing users and for the test that saves a measurement through `doSaveMeasurement(view)`. Creating one EditOperation per object would split a single measurement across several undo steps. So all features are created in one operation and undone together.

Attributes are the other part that has to change shape. Today "SHAPE" and the field values share one dictionary. With several features, each needs its own geometry but the same field values. I build `featureAttributes` without the shape, and fill it with configuration defaults and then measurement properties in the same order as now. Properties therefore still override defaults. At creation time each feature gets a fresh dictionary: "SHAPE" goes in first, then the field entries are copied over. That keeps the insertion order and precedence the single dictionary has today. If a setAttribute call could ever write a "SHAPE" key, it would still win over the geometry, exactly as it would now. In practice it cannot, because geometry fields are an unsupported type there.

The configuration used to be read just before the default-value loop. I need it before the geometry loop to know the mode, so the read moves up to just after the map-object presence check. The later line in the table block disappears, and the default loop uses the same `configData`. The observable difference is small. The configuration is now read on paths that fail during geometry creation, where it used to be read only once a geometry existed. It is a read of the plugin's own settings file, so I accept that.

Scoping needs a little care. The old method-level `MapObject mapObject` and `Geometry geometry` locals go away. The loop body declares its own `mapObject` and `geometry`, and the later `foreach (Geometry geometry in geometries)` sits in a sibling scope, which C# allows. The existing loops that use `i` are also siblings. `List<Geometry>` and `KeyValuePair<string, object>` come from System.Collections.Generic, which is already imported, and `StringComparison` from System.

Take a concrete case. The state holds three map objects in the order line, point, line, and the selected layer is a polyline layer. Today, and with the setting absent or set to anything but "true", index 0 is used. Its line geometry is built and projected, one dictionary is created, and one feature is saved.

With "measurement.save.all.mapobjects = true", the method logs "Saving all 3 map objects of the measurement". Object 0 becomes a geometry. Object 1 logs "Cannot add a non-line measurement to a line layer" and then "Skipping map object 1 of the measurement". Object 2 becomes a geometry. The method logs "Creating 2 features", and one edit operation creates two features that carry the same field values.

A second case is a point layer with the state holding only lines. In single mode the method logs "Cannot add a non-point measurement to a point layer" and returns, as today. In save-all mode every object is skipped, and the method returns after "None of the 3 map objects fits the current layer" without executing any edit.

The new log lines in save-all mode are all guarded by the mode flag, so single mode prints exactly what it prints now. The "Adding the new features to current layer" line and the commit messages stay unchanged. The comment on the edit operation, the comment about only the first object, the method's summary and the file header all describe one feature today. Each gets reworded so it stays true for both modes.

A test should pin down three things. First, without the key, a multi-object state still yields exactly one feature built from index 0, and a mismatching first object still aborts with no edit. Second, with the key set to "true", or "TRUE" with surrounding spaces, a mixed state yields one feature per fitting object, and all of them carry the same default and property attributes. Third, when no object fits, nothing is created. A value such as "yes" should leave the setting off.

@@ -5,7 +5,8 @@
  * on a QueuedTask. It fetches the viewer's measure state, passes its map objects to the layer, and
  * asks for a map redraw if the layer changed. The fetched state stays in measureState, so
  * doSaveMeasurement saves only what the latest update fetched, as a feature in the single selected
- * feature layer.
+ * feature layer. By default only the first map object is saved; the configuration entry
+ * "measurement.save.all.mapobjects" set to true saves one feature per fitting map object instead.
  */
 using System;
 using System.Collections.Generic;
@@ -172,61 +173,25 @@
 
 
 		/// <summary>
-		/// Requires a prior update to have filled measureState, and exactly one selected layer that
-		/// is a feature layer. Every failed check logs a message and returns without editing.
-		/// </summary>
-		internal void doSaveMeasurement(MapView mapView)
-		{
-			Message.WriteLine("Adding the measurement to the current layer");
-			if (measureState == null)
-			{
-				Message.WriteLine("There is no current measurement");
-				return;
-			}
-
-			// debug the properties
-			if (measureState.properties != null)
-			{
-				Message.WriteLine("The properties of the measurement are:");
-				for (int i = 0; i < measureState.properties.size(); i++)
-				{
-					MeasureProperty property = measureState.properties.get(i);
-					Message.WriteLine(" property[" + i + "]:");
-					if (property.name != null) Message.WriteLine("  >name: '" + property.name + "'");
-					if (property.label != null) Message.WriteLine("  >label: '" + property.label + "'");
-					if (property.value != null) Message.WriteLine("  >value: '" + property.value + "'");
-					if (property.unit != null) Message.WriteLine("  >unit: '" + property.unit + "'");
-				}
-			}
-
-			// get current layer selection
-			int count = mapView.GetSelectedLayers().Count;
-			// Zero selected layers and several selected layers are both rejected.
-			if (count != 1)
-			{
-				Message.WriteLine("There is no single selected layer to add to");
-				return;
-			}
-			Layer currentLayer = mapView.GetSelectedLayers()[0];
-			if (!(currentLayer is FeatureLayer))
-			{
-				Message.WriteLine("The current layer '" + currentLayer.Name + "' is not a feature layer");
-				return;
-			}
-			FeatureLayer featureLayer = (FeatureLayer)currentLayer;
-			esriGeometryType geometryType = featureLayer.ShapeType;
-
+		/// Reads the "measurement.save.all.mapobjects" configuration entry; only the text "true",
+		/// in any letter case, turns on saving every map object of the measurement.
+		/// </summary>
+		private static bool isSaveAllMapObjects(AMap<String> configData)
+		{
+			String value = configData.get("measurement.save.all.mapobjects");
+			if (value == null) return false;
+			return value.Trim().Equals("true", StringComparison.OrdinalIgnoreCase);
+		}
+
+
+		/// <summary>
+		/// Builds the geometry of one map object for a layer of the given shape type. A map object
+		/// without the matching spatial part, a layer shape other than point, line or polygon, or
+		/// a conversion helper that returns null all log a message and give null.
+		/// </summary>
+		private static Geometry createGeometry(MapObject mapObject, esriGeometryType geometryType)
+		{
 			Geometry geometry = null;
-
-
-			// get the measurement
-			if (measureState.mapObjects == null || measureState.mapObjects.size() < 1)
-			{
-				Message.WriteLine("The measure state does not have a mapobject");
-				return;
-			}
-			// Only the first map object is saved, even if the state holds more.
-			MapObject mapObject = measureState.mapObjects.get(0);
 			// Each of the three shape checks is tested separately; any other layer shape leaves
 			// geometry null.
 			if (geometryType == esriGeometryType.Point)
@@ -234,7 +199,7 @@
 				if (mapObject.spatialPoint == null)
 				{
 					Message.WriteLine("Cannot add a non-point measurement to a point layer");
-					return;
+					return null;
 				}
 
 				Message.WriteLine("Creating a point geometry");
@@ -251,7 +216,7 @@
 				if (mapObject.spatialLine == null)
 				{
 					Message.WriteLine("Cannot add a non-line measurement to a line layer");
-					return;
+					return null;
 				}
 
 				Message.WriteLine("Creating a line geometry");
@@ -264,7 +229,7 @@
 				if (mapObject.spatialArea == null)
 				{
 					Message.WriteLine("Cannot add a non-area measurement to an area layer");
-					return;
+					return null;
 				}
 
 				Message.WriteLine("Creating an area geometry");
@@ -276,29 +241,111 @@
 			if (geometry == null)
 			{
 				Message.WriteLine("The current layer geometry is neither point, line or polygon");
-				return;
+				return null;
 			}
 			Message.WriteLine("Geometry hasZ: " + geometry.HasZ);
 			Message.WriteLine("Geometry dimension: " + geometry.Dimension);
 			Message.WriteLine("Geometry maxZ: " + geometry.Extent.ZMax);
-
-			// project the geometry to the current layer crs
-			Message.WriteLine("Projecting the geometry to the layer CRS");
-			// The geometry is reprojected so that its coordinates match the layer's spatial
-			// reference.
-			geometry = GeometryEngine.Instance.Project(geometry, featureLayer.GetSpatialReference());
-			Message.WriteLine("Geometry2 hasZ: " + geometry.HasZ);
-			Message.WriteLine("Geometry2 maxZ: " + geometry.Extent.ZMax);
-
+			return geometry;
+		}
+
+
+		/// <summary>
+		/// Requires a prior update to have filled measureState, and exactly one selected layer that
+		/// is a feature layer. Every failed check on the state or the layer logs a message and
+		/// returns without editing. When the configuration asks to save all map objects, each one
+		/// that fits the layer shape becomes a feature with the same field values, and the others
+		/// are skipped.
+		/// </summary>
+		internal void doSaveMeasurement(MapView mapView)
+		{
+			Message.WriteLine("Adding the measurement to the current layer");
+			if (measureState == null)
+			{
+				Message.WriteLine("There is no current measurement");
+				return;
+			}
+
+			// debug the properties
+			if (measureState.properties != null)
+			{
+				Message.WriteLine("The properties of the measurement are:");
+				for (int i = 0; i < measureState.properties.size(); i++)
+				{
+					MeasureProperty property = measureState.properties.get(i);
+					Message.WriteLine(" property[" + i + "]:");
+					if (property.name != null) Message.WriteLine("  >name: '" + property.name + "'");
+					if (property.label != null) Message.WriteLine("  >label: '" + property.label + "'");
+					if (property.value != null) Message.WriteLine("  >value: '" + property.value + "'");
+					if (property.unit != null) Message.WriteLine("  >unit: '" + property.unit + "'");
+				}
+			}
+
+			// get current layer selection
+			int count = mapView.GetSelectedLayers().Count;
+			// Zero selected layers and several selected layers are both rejected.
+			if (count != 1)
+			{
+				Message.WriteLine("There is no single selected layer to add to");
+				return;
+			}
+			Layer currentLayer = mapView.GetSelectedLayers()[0];
+			if (!(currentLayer is FeatureLayer))
+			{
+				Message.WriteLine("The current layer '" + currentLayer.Name + "' is not a feature layer");
+				return;
+			}
+			FeatureLayer featureLayer = (FeatureLayer)currentLayer;
+			esriGeometryType geometryType = featureLayer.ShapeType;
+
+			// get the measurement
+			if (measureState.mapObjects == null || measureState.mapObjects.size() < 1)
+			{
+				Message.WriteLine("The measure state does not have a mapobject");
+				return;
+			}
+			// Only the first map object is saved unless the configuration asks for all of them.
+			AMap<String> configData = viewerHost.readConfigurationFile();
+			bool saveAll = isSaveAllMapObjects(configData);
+			int objectCount = saveAll ? measureState.mapObjects.size() : 1;
+			if (saveAll) Message.WriteLine("Saving all " + objectCount + " map objects of the measurement");
+
+			List<Geometry> geometries = new List<Geometry>();
+			for (int i = 0; i < objectCount; i++)
+			{
+				MapObject mapObject = measureState.mapObjects.get(i);
+				Geometry geometry = createGeometry(mapObject, geometryType);
+				if (geometry == null)
+				{
+					// With only the first map object a mismatch ends the save; with all map
+					// objects only this one is skipped.
+					if (!saveAll) return;
+					Message.WriteLine("Skipping map object " + i + " of the measurement");
+					continue;
+				}
+
+				// project the geometry to the current layer crs
+				Message.WriteLine("Projecting the geometry to the layer CRS");
+				// The geometry is reprojected so that its coordinates match the layer's spatial
+				// reference.
+				geometry = GeometryEngine.Instance.Project(geometry, featureLayer.GetSpatialReference());
+				Message.WriteLine("Geometry2 hasZ: " + geometry.HasZ);
+				Message.WriteLine("Geometry2 maxZ: " + geometry.Extent.ZMax);
+				geometries.Add(geometry);
+			}
+			if (geometries.Count < 1)
+			{
+				Message.WriteLine("None of the " + objectCount + " map objects fits the current layer");
+				return;
+			}
+
+			// The field values are shared by every new feature; each feature gets its own
+			// geometry under the "SHAPE" key when it is created.
 			Dictionary<string, object> featureAttributes = new Dictionary<string, object>();
-			// The geometry travels in the attribute dictionary under the "SHAPE" key, next to the
-			// field values.
-			featureAttributes["SHAPE"] = geometry;
 
 			// apply default values from the configuration file
 			using Table table = featureLayer.GetTable();
 			using TableDefinition attributeFields = table.GetDefinition();
-			AMap<String> configData = viewerHost.readConfigurationFile();
 			// Keys are copied into an array before being read one by one.
 			object[] keys = configData.listKeys().toArray();
 			foreach (String key in keys)
@@ -328,13 +375,21 @@
 				}
 			}
 			
-			// adding the geometry to the layer
+			// adding the geometries to the layer
 			Message.WriteLine("Adding the new features to current layer '" + currentLayer.Name + "'");
-			// One edit operation creates one feature; Execute reports success as a bool, which is
-			// only logged.
+			// One edit operation creates one feature per geometry, so they are undone together;
+			// Execute reports success as a bool, which is only logged.
 			EditOperation newFeatureEditOp = new EditOperation();
 			newFeatureEditOp.Name = "3D Mapping measurement save to feature";
-			newFeatureEditOp.Create(featureLayer, featureAttributes);
+			foreach (Geometry geometry in geometries)
+			{
+				// SHAPE goes in first, then the field values, as one dictionary per feature.
+				Dictionary<string, object> attributes = new Dictionary<string, object>();
+				attributes["SHAPE"] = geometry;
+				foreach (KeyValuePair<string, object> entry in featureAttributes) attributes[entry.Key] = entry.Value;
+				newFeatureEditOp.Create(featureLayer, attributes);
+			}
+			if (saveAll) Message.WriteLine("Creating " + geometries.Count + " features");
 			bool success = newFeatureEditOp.Execute();
 			if (success) Message.WriteLine("The features were committed"); else Message.WriteLine("The features were not committed");
 		}
